The autocomplete wrapper for script editors publicly offers Add and Clear, but both silently do nothing, so a caller cannot offer its own completions beside the built-in ones. Make them work: supplied items, given as plain text or ready-made menu items, should appear after the built-in ones at the next menu rebuild and stay until cleared. Anything else in the list should be refused with an error.

Add takes an IList and Clear takes nothing, and both bodies are empty. A caller that passes a list holding "_helper.Run" gets no exception and no entry, because nothing stores the list. RebuildMenu then hands SetAutocompleteItems an itemList made only of what it gathers itself. The public methods promise something the class does not do, and the silence makes that hard to notice.

The simplest idea is to have Add push straight into the menu, but SetAutocompleteItems replaces the whole list, so the next RebuildMenu would wipe those entries. I would rather keep the caller's items in a separate list, m_customItems, and append it to itemList just before that call. RebuildMenu starts from its own gathered items each time, so the custom ones appear once per rebuild however often it runs. Appending after the _math members leaves the built-in entries in their present order. I also don't want Add or Clear to trigger a rebuild: a caller may add several lists in a row, and repeating the gathering for each is wasteful. Both therefore take effect at the next RebuildMenu, and their comments have to say so.

IList is untyped, so I have to decide what it may hold. An AutocompleteItem goes in as it is, which lets a caller bring a snippet or a tooltip of its own. A string is wrapped in MethodAutocompleteItem_Intellisense, the type this class already uses for its plain names, and probably the right one for dotted text. Anything else, a null element included, raises ArgumentException; calling ToString on an arbitrary object would only put odd text in the menu. The conversion fills a local list first, so a bad element in the middle leaves m_customItems untouched instead of half extended.

With { "_helper.Run", "_helper.Stop" }, Add leaves no trace today; under the new code m_customItems holds two items and the next RebuildMenu puts them last in the menu. With { "_helper.Run", 42 }, today's call returns quietly, while the new one throws and stores neither. A null list, which the empty body tolerates, now fails as soon as its Count is read; I accept that, since null is not a meaningful list of items. Adding the same text twice yields two entries, because Add appends and does not compare.

The script editor tab page constructs this class, sets ScriptType and calls RebuildMenu without calling Add, so its menu keeps the same content. One thing still to check is whether a ready-made item can be shared between two editors, since the item probably remembers the menu it belongs to; separate instances are the safe choice. A test should pin down that added items come after the built-in ones, that a second rebuild does not double them, that Clear followed by a rebuild removes them and nothing else, and that a rejected list adds nothing.

@@ -28,12 +28,34 @@
 
 		}
 
+        // Items supplied through Add. They are kept apart from the built-in ones so that they
+        // survive a rebuild.
+        private readonly List<AutocompleteItem> m_customItems = new List<AutocompleteItem>();
+
+        // Forgets all items supplied through Add. The menu itself changes on the next RebuildMenu.
         public void Clear()
         {
+            m_customItems.Clear();
         }
 
+        // Appends custom items, each either an AutocompleteItem or a string. They show up in the
+        // menu on the next RebuildMenu. If any element is of another type, none are added.
         public void Add(IList items)
         {
+            var newItems = new List<AutocompleteItem>(items.Count);
+            foreach (object item in items)
+            {
+                var menuItem = item as AutocompleteItem;
+                if (menuItem == null)
+                {
+                    string text = item as string;
+                    if (text == null)
+                        throw new ArgumentException("Items must be strings or AutocompleteItem objects.", "items");
+                    menuItem = new MethodAutocompleteItem_Intellisense(text);
+                }
+                newItems.Add(menuItem);
+            }
+            m_customItems.AddRange(newItems);
         }
 
 
@@ -88,6 +110,9 @@
 			itemList.AddRange(
 				generator.GenerateObjectMethodsAndProperties(typeof(RalleLin.ITraceMath), "_math"));
 
+			// Custom items go last, which leaves the order of the built-in ones alone.
+			itemList.AddRange(m_customItems);
+
 			// Replaces rather than appends, so calling RebuildMenu again does not duplicate
 			// entries.
 			m_menu.Items.SetAutocompleteItems(itemList);
